The fastest-reaction record loses track of itself. The record number and its display text are kept apart and drift. After a saved record is loaded, only the text changes and the number stays at the built-in starting value. A slower time can then replace a faster saved record.

The default record holder also starts with a number that does not match the time shown for them. The shown text is built by sticking "0." in front of the raw value, so 50 ms reads as 0.50 and a fractional time shows a second decimal point.

The record number and its text should always describe the same time, whether it comes from the default, from the save file or from a new round.

The record is held twice. The float `record` is what checkRecord and checkRecordNoPrint compare against, and it only gets replaced by a strictly smaller value. The string `recordText` is what the game shows and what the options file stores. The two are only updated together inside checkRecord and checkRecordNoPrint. Everywhere else they are set on their own, and that is where they come apart.

The first mismatch is in Initialize. It sets `recordText` to "0.700" and the holder to "SantaClaus", but sets `record` to 1000. The default holder is shown with 0.700, yet any reaction under 1000 beats them. A player who reacts in 800 ms takes the record from a holder shown at 0.700 and gets a new record reported for being slower.

The second mismatch is in LoadSomeStuff. Its own comment says only the text is loaded and the numeric record is left alone. After a save with "0.412" is read, the screen shows 0.412, but `record` is still the default. The next round that comes in under that default overwrites a better stored record.

The third problem is the text itself. It is built as "0." plus the float's default string form. That only reads correctly for whole numbers of exactly three digits. A 50 ms time becomes "0.50", which reads as half a second. A fractional time such as 523.6 becomes "0.523.6", and the string form also follows the current culture. Reaction times probably come from summed frame milliseconds in PlayerObject and reach checkRecord as `roundWinner.reactionTime`, so fractions are likely.

I want one definition of how milliseconds map to the record text, used in both directions. A small private formatter will divide by 1000 and write the result with exactly three decimals using the invariant culture. A matching parser will read a text in seconds back into milliseconds, accepting only positive numbers. For three-digit whole values the output stays in the same "0.xxx" shape as before, so existing save files keep their meaning. The stored format does not change for the values it already handled correctly.

I considered storing the raw millisecond number as a third line in the options file. That would change what the save holds, and GlobalSave probably writes and reads this file too. Deriving the number from the text that is already stored keeps the file exactly as it is. It also makes the text the single source on load, which is the point.

In LoadSomeStuff I will read both lines into locals and apply them only when the first line parses. Today a truncated file sets `recordText` to null, and that text is later drawn. With the change, an unreadable or missing first line leaves the record, its text and its holder as they were. When the text parses, `record` takes its value in milliseconds and `recordText` keeps the line as read. The holder is replaced only if a second line exists.

Old files written by the current code could hold something like "0.523.6", and that will fail to parse and leave the defaults in place. A file holding "0.50" from a 50 ms record is ambiguous. It will now load as 500 ms, which at least matches what was displayed. GlobalSave also reads `currentRecordGamerTag` on its own, so its loading path still needs checking for the same gap.

Initialize will set `record` to 700 so the default holder's number matches "0.700". checkRecord and checkRecordNoPrint will both use the formatter, so their results can only differ in `newRecord`, as before. The comment on `record` and the summary of checkRecord both describe the old behaviour and have to say what the new code does. The comments in Initialize and LoadSomeStuff that say only the text is loaded become false and need rewording.

Some worked values. Under the current code, checkRecord(800, tag) right after Initialize replaces the 0.700 holder and sets `newRecord`. With the change, 800 is not below 700, so `newRecord` is false and nothing is replaced. checkRecord(50, tag) currently writes "0.50" and will write "0.050". checkRecord(523.6f, tag) currently writes "0.523.6" and will write "0.524", while `record` keeps 523.6. A later load of that file gives about 524, a rounding of under half a millisecond that I accept.

A test should pin down the following. After Initialize, a value of 700 is not a record and 699 is. The formatter turns 523 into "0.523" and 50 into "0.050". Loading "0.412" sets `record` to about 412. A file whose first line is empty or not a number leaves all three values unchanged. `System.Globalization` has to be imported for the culture and number styles.

@@ -18,6 +18,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace Avatar_Gold_Grab_Christmas
@@ -42,8 +43,9 @@
         public static int nrGamerJoined;
         public static float gameTimeMilliseconds;
         /// <summary>
-        /// Best score so far, where lower is better, since checkRecord replaces it only with a
-        /// smaller value. Initialize starts it at 1000.
+        /// Best reaction time so far in milliseconds, where lower is better, since checkRecord
+        /// replaces it only with a smaller value. recordText shows the same time in seconds;
+        /// Initialize starts both at 700 ms and LoadSomeStuff sets them together from the file.
         /// </summary>
         public static float record;
         public static bool gameOverTimeToPaus;
@@ -103,7 +105,7 @@
         public static void LoadSomeStuff()
         {
             // The file is read only when a save device exists and the options file is present;
-            // otherwise recordText and currentRecordGamerTag keep their current values.
+            // otherwise record, recordText and currentRecordGamerTag keep their current values.
             if(GlobalSave.SaveDevice != null)
             if (GlobalSave.SaveDevice.FileExists(GlobalSave.containerName, GlobalSave.fileName_options))
             {
@@ -111,11 +113,20 @@
                 {
                     using(StreamReader streamReader = new StreamReader(stream))
                     {
-                        // The first line is the record text and the second is the gamer tag; a
-                        // missing line makes ReadLine return null. Only the text is loaded, so the
-                        // numeric record that checkRecord compares against is not changed here.
-                        recordText = streamReader.ReadLine();
-                        currentRecordGamerTag = streamReader.ReadLine();
+                        // The first line is the record text in seconds and the second is the gamer
+                        // tag. The numeric record is taken from the same text, so checkRecord
+                        // compares against the stored record; a missing or unreadable first line
+                        // leaves the record, its text and its holder unchanged.
+                        string loadedText = streamReader.ReadLine();
+                        string loadedGamerTag = streamReader.ReadLine();
+                        float loadedRecord;
+                        if (tryParseRecordText(loadedText, out loadedRecord))
+                        {
+                            record = loadedRecord;
+                            recordText = loadedText;
+                            if (loadedGamerTag != null)
+                                currentRecordGamerTag = loadedGamerTag;
+                        }
                     }
                 });
             }
@@ -123,12 +134,12 @@
 
         public static void Initialize(Vector2 screenSize, int x, int y, ContentManager content, Game game1)
         {
-            // Sets the defaults that checkRecord compares against and whose text LoadSomeStuff may
-            // overwrite.
+            // Sets the defaults that checkRecord compares against and that LoadSomeStuff may
+            // overwrite; record and recordText describe the same 700 ms.
             game = game1;
             recordText = "0.700";
             currentRecordGamerTag = "SantaClaus";
-            record = 1000;
+            record = 700;
             ScreenSize = screenSize;
             ScreenX = x;
             ScreenY = y;
@@ -563,14 +574,37 @@
             }
         }
         /// <summary>
-        /// A smaller value replaces the record, and an equal one does not. recordText is built by
-        /// prefixing 0., so 523 becomes 0.523; newRecord reports whether this call set a record.
+        /// Writes a record in milliseconds as seconds with three decimals, so 523 becomes 0.523,
+        /// 50 becomes 0.050 and 523.6 becomes 0.524.
+        /// </summary>
+        private static string formatRecordText(float milliseconds)
+        {
+            return (milliseconds / 1000f).ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a record text in seconds back into milliseconds; only positive values count.
+        /// </summary>
+        private static bool tryParseRecordText(string text, out float milliseconds)
+        {
+            float seconds;
+            milliseconds = 0;
+            if (text == null || !float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                return false;
+            milliseconds = seconds * 1000f;
+            return true;
+        }
+
+        /// <summary>
+        /// A smaller value replaces the record, and an equal one does not. recordText shows the
+        /// value in seconds with three decimals, so 523 becomes 0.523 and 50 becomes 0.050;
+        /// newRecord reports whether this call set a record.
         /// </summary>
         public static void checkRecord(float value, string gamerTag)
         {
             if (value < GlobalProperties.record)
             {
-                GlobalProperties.recordText = "0." + value;
+                GlobalProperties.recordText = formatRecordText(value);
                 GlobalProperties.currentRecordGamerTag = gamerTag;
                 GlobalProperties.newRecord = true;
                 GlobalProperties.record = value;
@@ -587,7 +621,7 @@
         {
             if (value < GlobalProperties.record)
             {
-                GlobalProperties.recordText = "0." + value;
+                GlobalProperties.recordText = formatRecordText(value);
                 GlobalProperties.currentRecordGamerTag = gamerTag;
                 GlobalProperties.record = value;
 
